The optional one-to-many tables in the chart search (consulting physician, diagnosis and procedure) are each spread over several spots: the joins and output columns sit in one long method, the switch to DISTINCT is repeated in every branch, and the matching constraints are registered far away. Only a comment says these must agree, so adding or changing such a table is easy to get half right. Each table should be described in a single place that drives all of it. Searches must keep producing the same joins, columns, constraints and row limit as today.

The query builder treats three tables as optional: consulting physicians, diagnoses and procedures. For each one it asks isJoinTable whether a search field or display column of that type is present, and if so it adds one or two left outer joins, perhaps some output columns, and sets useDistinct to true. The constraint that filters on the same table is registered elsewhere, in addQueryConstraints, in a group headed "Chart Many objects queries tables".

So the knowledge about one table lives in two methods, and inside the first it is repeated three times in nearly the same shape. What keeps the halves together is a comment above the addQueryConstraints call, which argues that a constraint's table has been joined whenever a field of its type exists. That argument holds today, but nothing in the code enforces it. Someone who adds a fourth table has to remember the join, the flag, the columns and the constraint, and a missed piece still compiles.

The consequences of a miss are unpleasant because they are quiet. If the flag is forgotten, a chart with three matching detail rows comes back three times. If the join is forgotten, the constraint refers to a table that the select does not contain, and that probably only surfaces when the query runs with such a field. Neither shows up in an ordinary search on patient name.

I want one description per table that carries its metadata type, its joins, its constraint and its output columns. The builder then picks the descriptions the search asks for and walks over them, and DISTINCT follows from whether any were picked. A new table becomes one new entry in the list, and the constructor of the description refuses to compile without a join step and a constraint step.

The obvious smaller alternative is to extract three methods, one per table, each with its own if. That shortens the long method but leaves the flag and the distant constraint exactly where the risk is. Another is to move each constraint inside the if block beside its join. That would tie the pieces together, but it would change when constraints are registered, and I prefer to keep the sequence of all joins first and then all constraints, since the query class may depend on it.

For the joins I use delegates rather than stored join objects. The fluent expression ends in End, and I have no need to commit to the type it returns; a step that receives the query and calls Add on it works just as the present statements do. It also handles the diagnosis and procedure cases naturally, because each of those needs two joins in a fixed order: the second ON clause refers to the link table that the first one brings in.

The constraint step receives the query, the search fields and the metadata type. Passing the type in means it is written once per table, so the type that decides on the join and the type that selects the fields for the constraint cannot drift apart. The description keeps that delegate private and offers a method that supplies its own type, which leaves the call in addQueryConstraints short.

Take a search with one Diagnosis field and no display columns. Under the present lines, isJoinTable is false for ConsultingPhysician, true for Diagnosis and false for Procedure. The query gains chtxdiagnosis and then diagnosis, the output gains DIAGNUM and DIAGDESC, and useDistinct ends up true. Under the new lines, the selected list holds the diagnosis entry alone; its step adds the same two joins in the same order, the same two columns follow, and a count of one leads to the same Distinct select.

Now take a search whose only relevant input is a ConsultingPhysician display column. Today that gives one join to consltphysacc, no extra output columns and a DISTINCT select. In the new form the consulting physician entry is chosen, its output column array is empty because none are passed, and the non-empty selection still asks for DISTINCT. That is why the decision must depend on the number of selected tables and not on the number of extra columns; the latter would wrongly drop DISTINCT here.

With neither fields nor display columns of these types, the selection is empty, the loop does nothing and the plain Columns select is used, as happens now when useDistinct stays false. With all three types present, the list order of consulting physician, diagnosis, procedure gives the same join order as the current if blocks, and the output ends with DIAGNUM, DIAGDESC, MEDPROCNUM and MEDPROCDESC in that order.

One detail in the constraints is easy to get wrong. Today all three are registered unconditionally, whether or not the table is joined, and AddAlphaNumericConstraint presumably does nothing when no field of its type exists. I loop over every description there rather than only the selected ones, in the same position between total charges and the dates. A display column without a matching field therefore behaves as before, and the sequence of registrations does not move.

There are two small differences in timing. The join checks run together before the first join instead of between joins, which matters to nobody because they only read the search fields and display columns. In the diagnosis and procedure cases both joins are added before either column is collected, but joins and columns go into separate objects, so the result is the same. The maximum row count is still applied last, after the select list.

The descriptions can be static because nothing in them belongs to one search; the fields and the query arrive as arguments. It does mean that the output column objects are taken once, when the class is initialised, instead of on every build. They are static members read without any database context, so they are probably shared already, but it is worth confirming that building a select does not alter them.

Tests should compare the built query for a handful of inputs: no optional type, each type through a search field, each type through a display column only, and all three together. They should pin the join order, the column order, the presence of DISTINCT and the constraints. The display-only consulting physician case deserves its own test because it is the one with a join but no output columns. The existing comments on the link table order and on one row per diagnosis or procedure move to the entries they explain, and the summaries say where the per-table details now live.

@@ -4,7 +4,8 @@
  * extension, medical record and master patient index tables are always left-joined. The consulting
  * physician, diagnosis and procedure tables are joined only when a search field or display column
  * of that metadata type asks for them, and any of those one-to-many joins switches the select to
- * DISTINCT. getChartSearchQuery assembles the query in a fixed sequence: joins, then constraints
+ * DISTINCT. Each of those three is described once in _detailTables, with its joins, constraint and
+ * output columns. getChartSearchQuery assembles the query in a fixed sequence: joins, then constraints
  * from addQueryConstraints, then the select list, then the row limit. Search fields and display
  * columns are set at construction and read again on every query build.
  */
@@ -33,6 +34,48 @@
         /// </summary>
         public const int IgnoreMaxRowCount = 0;
 
+        /// <summary>
+        /// The optional one-to-many tables, in the order they are joined and constrained.
+        /// </summary>
+        private static readonly DetailTable[] _detailTables =
+        {
+            // Consulting physician rows add no output columns; the join is there so the
+            // CONSULTPHYSNUM constraint has its table.
+            new DetailTable(ConsultingPhysician,
+                            query => query.Add(LeftOuterJoin.With<consltphysacc>()
+                                                            .On.Column(chart.Columns.CHTNUM).Equals.Column(consltphysacc.Columns.CHTNUM).End),
+                            (query, searchFields, type) => query.AddAlphaNumericConstraint<consltphysacc>(searchFields, type, consltphysacc.Columns.CONSULTPHYSNUM)),
+
+            // The second join's ON clause refers to chtxdiagnosis, so the link table comes first.
+            // With DIAGNUM and DIAGDESC in the output, DISTINCT still keeps one row per chart and
+            // diagnosis, e.g. a chart with two diagnoses returns two rows.
+            new DetailTable(Common.Core.Healthcare.ChartMetaDataType.Diagnosis,
+                            query =>
+                            {
+                                query.Add(LeftOuterJoin.With<chtxdiagnosis>()
+                                                       .On.Column(chart.Columns.CHTNUM).Equals.Column(chtxdiagnosis.Columns.CHTNUM).End);
+                                query.Add(LeftOuterJoin.With<diagnosis>()
+                                                       .On.Column(chtxdiagnosis.Columns.DIAGNUM).Equals.Column(diagnosis.Columns.DIAGNUM).End);
+                            },
+                            (query, searchFields, type) => query.AddAlphaNumericConstraint<diagnosis>(searchFields, type, diagnosis.Columns.DIAGCODE),
+                            chtxdiagnosis.Columns.DIAGNUM,
+                            diagnosis.Columns.DIAGDESC),
+
+            // Same pattern as diagnoses: chtxprocedure links chart to medprocedure, and MEDPROCNUM
+            // with MEDPROCDESC keep one output row per chart and procedure.
+            new DetailTable(Common.Core.Healthcare.ChartMetaDataType.Procedure,
+                            query =>
+                            {
+                                query.Add(LeftOuterJoin.With<chtxprocedure>()
+                                                       .On.Column(chart.Columns.CHTNUM).Equals.Column(chtxprocedure.Columns.CHTNUM).End);
+                                query.Add(LeftOuterJoin.With<medprocedure>()
+                                                       .On.Column(chtxprocedure.Columns.MEDPROCNUM).Equals.Column(medprocedure.Columns.MEDPROCNUM).End);
+                            },
+                            (query, searchFields, type) => query.AddAlphaNumericConstraint<medprocedure>(searchFields, type, medprocedure.Columns.MEDPROCCODE),
+                            chtxprocedure.Columns.MEDPROCNUM,
+                            medprocedure.Columns.MEDPROCDESC)
+        };
+
 
         private readonly DatabaseContext              _databaseContext;
         private          IEnumerable<QueryFieldBase>  _searchFields;
@@ -82,10 +125,8 @@
 
         private SearchDynamicQuery getChartSearchQuery(long maxRowCount)
         {
-            // Set by any of the one-to-many joins below; a chart with, say, three consulting
-            // physician rows yields three joined rows that are identical in the selected columns,
-            // and DISTINCT folds them back into one.
-            bool useDistinct = false;
+            // The joins, their output columns and the use of DISTINCT all follow from this list.
+            List<DetailTable> joinedTables = _detailTables.Where(table => isJoinTable(table.MetaDataType)).ToList();
 
             List<DatabaseColumn> dataToReturn = new List<DatabaseColumn>();
 
@@ -118,49 +159,19 @@
                                           .On.Column(chart.Columns.MPINUM).Equals.Column(mstrptindex.Columns.MPINUM).End);
             dataToReturn.Add(mstrptindex.Columns.HL7ROOT);
 
-            // Consulting physician rows add no output columns; the join is there so the
-            // CONSULTPHYSNUM constraint has its table.
-            if (isJoinTable(ConsultingPhysician))
-            {
-                dynamicQuery.Add(LeftOuterJoin.With<consltphysacc>()
-                                              .On.Column(chart.Columns.CHTNUM).Equals.Column(consltphysacc.Columns.CHTNUM).End);
-                useDistinct = true;
-            }
-
-            if (isJoinTable(Common.Core.Healthcare.ChartMetaDataType.Diagnosis))
-            {
-                dynamicQuery.Add(LeftOuterJoin.With<chtxdiagnosis>()
-                                              .On.Column(chart.Columns.CHTNUM).Equals.Column(chtxdiagnosis.Columns.CHTNUM).End);
-                // With DIAGNUM and DIAGDESC in the output, DISTINCT still keeps one row per chart
-                // and diagnosis, e.g. a chart with two diagnoses returns two rows.
-                dataToReturn.Add(chtxdiagnosis.Columns.DIAGNUM);
-                // This join's ON clause refers to chtxdiagnosis, which the preceding join brings
-                // in, so the link table comes first.
-                dynamicQuery.Add(LeftOuterJoin.With<diagnosis>()
-                                              .On.Column(chtxdiagnosis.Columns.DIAGNUM).Equals.Column(diagnosis.Columns.DIAGNUM).End);
-                dataToReturn.Add(diagnosis.Columns.DIAGDESC);
-                useDistinct = true;
-            }
-
-            if (isJoinTable(Common.Core.Healthcare.ChartMetaDataType.Procedure))
-            {
-                dynamicQuery.Add(LeftOuterJoin.With<chtxprocedure>()
-                                              .On.Column(chart.Columns.CHTNUM).Equals.Column(chtxprocedure.Columns.CHTNUM).End);
-                // Same pattern as diagnoses: chtxprocedure links chart to medprocedure, and
-                // MEDPROCNUM with MEDPROCDESC keep one output row per chart and procedure.
-                dataToReturn.Add(chtxprocedure.Columns.MEDPROCNUM);
-                dynamicQuery.Add(LeftOuterJoin.With<medprocedure>()
-                                              .On.Column(chtxprocedure.Columns.MEDPROCNUM).Equals.Column(medprocedure.Columns.MEDPROCNUM).End);
-                dataToReturn.Add(medprocedure.Columns.MEDPROCDESC);
-                useDistinct = true;
-            }
-
-            // isJoinTable is true whenever a search field of the consulting physician, diagnosis
-            // or procedure type exists, so the tables those constraints refer to have been joined
-            // above whenever such a field is present.
+            foreach (DetailTable detailTable in joinedTables)
+            {
+                detailTable.AddJoins(dynamicQuery);
+                dataToReturn.AddRange(detailTable.OutputColumns);
+            }
+
+            // A search field of a detail table's type also selects that table for joining, so the
+            // tables those constraints refer to are present whenever such a field is.
             addQueryConstraints(dynamicQuery);
 
-            if (useDistinct)
+            // A chart with, say, three consulting physician rows yields three joined rows that are
+            // identical in the selected columns, and DISTINCT folds them back into one.
+            if (joinedTables.Count > 0)
             {
                 dynamicQuery.Add(Distinct.Columns(dataToReturn.ToArray()).From<chart>().End);
             }
@@ -180,7 +191,8 @@
         /// Registers one constraint per supported metadata type, mapping each type to the column it
         /// filters: text-like types through AddAlphaNumericConstraint, total charges as currency,
         /// admit, discharge and birth dates as ranges, and chart, patient index, medical record and
-        /// SSN numbers through dedicated helpers.
+        /// SSN numbers through dedicated helpers. The one-to-many tables bring their own constraints
+        /// from _detailTables.
         /// </summary>
         private void addQueryConstraints(SearchDynamicQuery dynamicQuery)
         {
@@ -207,9 +219,10 @@
             dynamicQuery.AddCurrencyConstraint<chtextension>(_searchFields, TotalCharges,                     chtextension.Columns.TOTALCHARGES);
             
             // Chart Many objects queries tables
-            dynamicQuery.AddAlphaNumericConstraint<consltphysacc>(_searchFields, ConsultingPhysician,         consltphysacc.Columns.CONSULTPHYSNUM);        
-            dynamicQuery.AddAlphaNumericConstraint<diagnosis>(_searchFields, Common.Core.Healthcare.ChartMetaDataType.Diagnosis,                       diagnosis.Columns.DIAGCODE);            
-            dynamicQuery.AddAlphaNumericConstraint<medprocedure>(_searchFields, Common.Core.Healthcare.ChartMetaDataType.Procedure,                    medprocedure.Columns.MEDPROCCODE);
+            foreach (DetailTable detailTable in _detailTables)
+            {
+                detailTable.AddConstraint(dynamicQuery, _searchFields);
+            }
 
             // date queries
             dynamicQuery.AddDateRangeConstraint<chart>(_searchFields, AdmitDate,                              chart.Columns.ADMITDATE);
@@ -235,5 +248,35 @@
             return _searchFields.Any(searchField => searchField.ChartMetaDataType == metaDataType) 
                    || _displayColumns.Any(displayColumn => displayColumn.Type == metaDataType);
         }
+
+
+        /// <summary>
+        /// Describes a table with many rows per chart: the metadata type that asks for it, the joins
+        /// that reach it, the constraint that filters on it and the columns it adds to the output.
+        /// </summary>
+        private sealed class DetailTable
+        {
+            private readonly Action<SearchDynamicQuery, IEnumerable<QueryFieldBase>, Common.Core.Healthcare.ChartMetaDataType> _addConstraint;
+
+            internal DetailTable(Common.Core.Healthcare.ChartMetaDataType metaDataType,
+                                 Action<SearchDynamicQuery> addJoins,
+                                 Action<SearchDynamicQuery, IEnumerable<QueryFieldBase>, Common.Core.Healthcare.ChartMetaDataType> addConstraint,
+                                 params DatabaseColumn[] outputColumns)
+            {
+                MetaDataType   = metaDataType;
+                AddJoins       = addJoins;
+                _addConstraint = addConstraint;
+                OutputColumns  = outputColumns;
+            }
+
+            internal Common.Core.Healthcare.ChartMetaDataType MetaDataType { get; }
+            internal Action<SearchDynamicQuery> AddJoins { get; }
+            internal DatabaseColumn[] OutputColumns { get; }
+
+            internal void AddConstraint(SearchDynamicQuery dynamicQuery, IEnumerable<QueryFieldBase> searchFields)
+            {
+                _addConstraint(dynamicQuery, searchFields, MetaDataType);
+            }
+        }
     }
 }
